Anything that talks to the commerce back end has to depend on the whole set of calls at once. A screen that only lists loyalty points is also handed customer anonymisation, store lookups and receipts, and a stand-in for a test must supply every one of those members. Nothing in a constructor says which part is really used.

Make it possible for code to depend on just the customer, loyalty, store or receipt calls. Everything that uses ICommerceProxyService today, and the class that implements it, must keep compiling and behaving exactly as now.

ICommerceProxyService is one interface that opens with ResetCommerceProxyClient and then runs through four #region blocks: Customer, Loyalty, Stores and Receipts. The regions already say where the seams are, but they only help someone folding code in an editor. To the compiler it is a single contract, so a class that wants GetReceiptsListAsync also receives UpdateLocationPreference and GetCountryListAsync.

The callers show how little of it each one tends to need. The point history view model calls GetLoyaltyTransactions, and the voucher history one calls GetDiscountVouchersHistory; both are purely loyalty concerns. The login view model reaches ForceAnonymizeCustomer, a customer call. With the present shape all of them hold the same wide type, so a reader cannot tell from the dependency which part of the back end a screen touches, and a hand-written fake for any of them has to fill in the rest.

I turn each region into an interface of its own: ICommerceCustomerService, ICommerceLoyaltyService, ICommerceStoreService and ICommerceReceiptService. ICommerceProxyService then inherits all four and declares only ResetCommerceProxyClient itself. The members keep their signatures, their default values and their order within each group. The cut follows the lines the file already draws, so I do not have to invent a new classification or argue about where a call belongs.

The other obvious route is to leave the wide interface alone and write separate narrow ones beside it, repeating the signatures. That gives two declarations of each call that can drift apart, and the implementing class would have to name the extra interfaces before anyone could use them. With inheritance, a class that implements ICommerceProxyService implements the narrow interfaces automatically, and any value of the wide type converts implicitly to any narrow one. No new member is asked of the implementation either, which matters because an extra abstract method here would stop it compiling.

Take two calls through the wide type. IssueLoyaltyCard(customer) binds today to the member declared in ICommerceProxyService with retryCount 0. Afterwards lookup finds the same member in ICommerceLoyaltyService and still supplies 0, because the default sits on the declaration that moves with it. GetReceiptsListAsync("C1", 10, 20) means top 10 and skip 20 before and after. What differs is a variable of type ICommerceLoyaltyService: today no such type exists, and afterwards the first call compiles on it while the second is a compile error, which is the narrowing I am after.

ResetCommerceProxyClient needs a home, and I leave it on the full interface. It belongs to no single group, and dropping the current client probably affects every kind of call, so a component holding only the receipt calls should not be able to do it by accident. Code that really needs the reset can keep asking for ICommerceProxyService.

A few things could still notice the move. An explicit implementation written as ICommerceProxyService.SomeCall would no longer compile, since the member now belongs to a base interface. The commerce proxy class declares its calls as ordinary public methods wherever I know of them, so it is probably unaffected, but the remaining ones should be checked. Reflection that lists the methods of the interface type would no longer return the inherited ones, which I consider unlikely in an app like this. I also need to check that the four new names are not already taken in this namespace.

Dependency injection deserves a remark. Existing registrations resolve ICommerceProxyService just as before, but a container does not normally hand out a base interface merely because a derived one is registered. A view model that switches its constructor to ICommerceLoyaltyService will therefore need a registration that forwards to the same instance. That is a separate step for whoever narrows the first consumer, and nothing here depends on it. As for the text around the code, I keep the four #region markers and move them outside the interfaces they now wrap, so the header comment's wording about regions stays true, and I extend its closing lines to explain how the pieces join. Each interface also gets a short summary saying what it covers.

There is no runtime logic to exercise, so most of the guarantee comes from building the whole solution. A useful small test would assign an ICommerceProxyService to each of the four narrow types and confirm that it is the same object, and would write a fake of ICommerceReceiptService with only GetReceiptsListAsync and GetReceiptStream. If someone later adds an unrelated call to the receipt group, that fake stops compiling, which is a good moment to ask whether the call belongs there.

@@ -3,7 +3,9 @@
  * receipt regions, using the simplified and runtime data types of the TelreVo library. Customer
  * calls take or return SimpleCustomer, loyalty history and voucher lists and receipt lists are
  * paged with top and skip, and store searches take a country and either a city or a position.
- * ResetCommerceProxyClient lets callers drop the current commerce client.
+ * ResetCommerceProxyClient lets callers drop the current commerce client. Each region holds an
+ * interface of its own and ICommerceProxyService inherits all four, so code that needs only one
+ * group of calls can depend on that group alone.
  */
 using TelreVo.DataModel;
 using TelreVo.Microsoft.Dynamics.Commerce.Runtime.DataModel;
@@ -17,11 +19,25 @@
 
 namespace SyleFen.Services.Api.Interfaces
 {
-    public interface ICommerceProxyService
+    /// <summary>
+    /// Every customer, loyalty, store and receipt call, plus the reset of the current client.
+    /// Prefer one of the inherited interfaces where a single group of calls is enough.
+    /// </summary>
+    public interface ICommerceProxyService :
+        ICommerceCustomerService,
+        ICommerceLoyaltyService,
+        ICommerceStoreService,
+        ICommerceReceiptService
     {
         void ResetCommerceProxyClient();
+    }
 
-        #region Customer
+    #region Customer
+    /// <summary>
+    /// Reads and changes customer records and the preferences stored with them.
+    /// </summary>
+    public interface ICommerceCustomerService
+    {
         Task<SimpleCustomer> GetCustomerByEmail(string email, bool overrideCache = true);
         Task<Tuple<SimpleCustomer, bool>> SignInGetCustomerByEmail(string email);
         Task<Tuple<SimpleCustomer, DateTime?>> CreateCustomer(SimpleCustomer customer);
@@ -37,9 +53,15 @@
         Task<SimpleCustomer> UpdateNotificationPreference(bool notificationAllowed, string email);
         Task<SimpleCustomer> UpdateShowReceiptsPreference(bool allowShowReceipts, string email);
         Task<SimpleCustomer> UpdateLocationPreference(bool locationAllowed, string email);
-        #endregion
+    }
+    #endregion
 
-        #region Loyalty
+    #region Loyalty
+    /// <summary>
+    /// Loyalty cards, their transactions, and the vouchers and bonus rewards of an account.
+    /// </summary>
+    public interface ICommerceLoyaltyService
+    {
         Task<string> GetLoyaltyCardIdFromPreferences();
         Task<SimpleCustomer> IssueLoyaltyCard(SimpleCustomer customer, int retryCount = 0);
         Task<SimpleLoyaltyCard> GetLoyaltyCardDetails();
@@ -52,9 +74,15 @@
         Task<List<SimpleVoucher>> GetActiveDiscountVouchers(string accountNumber, int top, int skip);
         Task<List<SimpleVoucher>> GetDiscountVouchersHistory(string accountNumber, int top, int skip);
         Task<List<SimpleVoucher>> GetBonusRewardsHistory(string accountNumber, int top, int skip);
-        #endregion
+    }
+    #endregion
 
-        #region Stores
+    #region Stores
+    /// <summary>
+    /// Store and channel searches, the stores of a customer, and the city and country lists.
+    /// </summary>
+    public interface ICommerceStoreService
+    {
         /// <summary>
         /// Here the count comes first and skip second, while GetStoresBySearchCriteria names its
         /// two counts records and top.
@@ -72,11 +100,17 @@
         Task<List<SymeLiaCommerceChannel>> GetChannelsAsync(string countryId);
         Task<IEnumerable<SimpleCityInfo>> GetCityBasedOnCountryRegionIdAsync(string countryRegionId);
         Task<IEnumerable<BrandLegalEntity>> GetCountryListAsync();
-        #endregion
+    }
+    #endregion
 
-        #region Receipts
+    #region Receipts
+    /// <summary>
+    /// The receipts of a customer, as a paged list and as the content of a single receipt.
+    /// </summary>
+    public interface ICommerceReceiptService
+    {
         Task<IEnumerable<SimpleReceipt>> GetReceiptsListAsync(string customerId, int top, int skip);
         Task<Stream> GetReceiptStream(SimpleReceipt simpleReceipt, string customerId);
-        #endregion
     }
+    #endregion
 }
